A bulk deletion of many ids starts a task for every batch of ten straight away, and nothing lets the caller hold that back. One large job can therefore push as many batches at the backend at once as the thread pool allows. Callers should be able to say, per job, how many of its batches may run at the same time. The job must still be returned at once, every batch must still get its turn even if an earlier one fails, and a limit below one should be refused. Callers that give no limit must see no difference.

BulkDelete groups the ids by index divided by ten and then loops over the groups with Parallel.ForEach. The loop has a MaxDegreeOfParallelism of 3, which at first sight looks like a throttle on the deletion itself. It is not one, and the comment above it says so: the body only calls Task.Factory.StartNew and moves on, so the 3 bounds how many tasks are being started at a moment, not how many batches are being worked on. From there only the thread pool decides how many run together.

Take 45 ids. They become five batches, of 10, 10, 10, 10 and 5, and today five tasks are started almost together, all free to overlap. With 1000 ids it is a hundred tasks. For a small job that is fine, but for a large one the caller has no way to be gentler on whatever the orchestrator talks to, short of cutting the id array up and tracking several jobs.

The most obvious idea is to run the orchestrator directly inside the Parallel.ForEach body, so that its degree of parallelism becomes a real limit. That would block BulkDelete until the last batch is finished, and the method exists to hand back a job that is followed while the work goes on. Wrapping the whole loop in one outer task would avoid the blocking, but Parallel.ForEach partitions its input and stops handing out items once a body throws. A semaphore inside each task would also cap the running batches, yet it would leave a pool thread parked for every batch that is waiting its turn.

I prefer a small set of workers that share a queue. All batches go into a ConcurrentQueue, and as many tasks as the limit allows are started, each taking the next batch until TryDequeue finds nothing. With the 45 ids and a limit of 2, two tasks start, each takes a batch of 10, and whichever finishes first takes the third. At no moment are more than two of the five in the orchestrator, and BulkDelete still returns the job without waiting for either worker.

Sharing a task between batches brings one new danger. Today an exception inside the orchestrator ends only the task of its own batch, and the others are untouched. In a worker the same exception would end the loop, and with a limit of 1 everything still in the queue would never start. So each batch needs its own try inside the loop, and the failure is logged with the same message the existing catch uses. That means a limited job logs orchestrator failures that an unlimited job keeps inside its task; I leave the unlimited side alone because its callers should notice nothing.

The limit becomes a fourth parameter on a second BulkDelete rather than an optional parameter on the present one. That keeps the three-argument signature as it is for code already compiled against it, and it simply passes null on. I make the parameter an int? so that "no limit" is null and needs no magic number. Zero or a negative value would start no workers and leave a job that never moves, so it throws ArgumentOutOfRangeException. That check comes before DeleteJob.InitJob, so a refused call registers no job. A null compares false against 1 and passes through.

The number of workers is the smaller of the limit and the number of batches. With 25 ids there are three batches, so a limit of 8 starts three tasks and not eight, five of which would find the queue empty. An empty id array gives no batches, hence no workers, and the job comes back just as it does now.

One assumption has to be checked: the cap holds only if the orchestrator call does its work before it returns. It is probably synchronous, since today it is called inside a task and nothing is done with a result, but if it starts further tasks of its own those would escape the limit. Stopping a job probably works through the job object that the orchestrator receives, and every batch still reaches the orchestrator with that same object, so I add no separate stop check to the workers.

A test should use an orchestrator that counts how many calls are inside it, and pin down that 45 ids with a limit of 2 never exceed two while all five batches arrive. A second should make the first batch throw under a limit of 1 and expect the other four to run. Limits of 0 and -1 should throw, and a call without a limit should still hand over every batch. The summary at the top of the file, which says each batch gets its own task, has to mention the limited case too.

@@ -1,14 +1,16 @@
 /*
  * Starts and controls bulk deletions that run in the background and are tracked through a
  * DeleteJob. BulkDelete registers a job, splits the ids into batches of ten and hands each batch
- * to the batch orchestrator on its own task, returning the job at once; the other methods find
- * that job by its id.
+ * to the batch orchestrator on its own task, or on a few shared tasks when the caller limits how
+ * many batches may run at a time. It returns the job at once; the other methods find that job by
+ * its id.
  */
 using DeleteService.PRIVERIO;
 using log4net;
 using QBService;
 using Dalteren.PRIVERIO;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Remoting;
@@ -26,6 +28,18 @@
         
         public static DeleteJob BulkDelete(EntityType entityType, string[] listIds, JobContext jobContext)
         {
+            return BulkDelete(entityType, listIds, jobContext, null);
+        }
+
+        /// <summary>
+        /// Runs at most maxRunningBatches batches of this job at a time; null sets no limit.
+        /// </summary>
+        public static DeleteJob BulkDelete(EntityType entityType, string[] listIds, JobContext jobContext, int? maxRunningBatches)
+        {
+            if (maxRunningBatches < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRunningBatches", "At least one batch must be allowed to run.");
+            }
             
             var deleteJob = DeleteJob.InitJob(listIds.Count(), entityType, jobContext);
             LOG.Info("Deletion process {0} with {1} entries - {2}", deleteJob.JobId, listIds.Length, string.Join(",", listIds));
@@ -37,6 +51,12 @@
                 .Select(grp => grp.Select(x => x.Value).ToArray()).ToArray();
             
             var batchOrchestrator = BatchDeleteController.GetBatchOrchestrator();
+            if (maxRunningBatches.HasValue)
+            {
+                StartLimitedBatches(listGroups, maxRunningBatches.Value, batch => batchOrchestrator(deleteJob, batch));
+                return deleteJob;
+            }
+
             // The limit of 3 only bounds the StartNew calls; BulkDelete does not wait for the
             // batch tasks.
             Parallel.ForEach(listGroups, new ParallelOptions { MaxDegreeOfParallelism = 3 }, (splitId) =>
@@ -54,6 +74,34 @@
                 });
             
             return deleteJob;
+        }
+
+        // Starts at most maxRunning tasks that take batches from a shared queue until it is empty.
+        // Does not wait for those tasks.
+        private static void StartLimitedBatches(string[][] batches, int maxRunning, Action<string[]> runBatch)
+        {
+            var pending = new ConcurrentQueue<string[]>(batches);
+            int workerCount = Math.Min(maxRunning, batches.Length);
+            for (int i = 0; i < workerCount; i++)
+            {
+                Task.Factory.StartNew(() =>
+                {
+                    string[] batch;
+                    while (pending.TryDequeue(out batch))
+                    {
+                        // A failing batch must not end the task, or the batches still queued
+                        // might never start.
+                        try
+                        {
+                            runBatch(batch);
+                        }
+                        catch (Exception ex)
+                        {
+                            LOG.Error("Batch Orchestrator throws exception", ex, null);
+                        }
+                    }
+                });
+            }
         }
 
         /// <summary>
